When a list row's image field is bound to a view model that is not a picture view model, the control returns without doing anything else. It still holds the previous model and stays in collection mode. It also keeps showing the previous row's picture and never hands the caller a batch. A wrong model type should leave the field empty and hidden, with no tie to the earlier model.

BindProperties first sets _useCollectSetValueActionOnInit to true. It then unregisters the old _viewModel except for DataIsUpToDate and checks whether the new model is a CardPictureViewModel. If it is not, it returns at once. At that point _viewModel still points at the old picture model, the flag is still true, nothing is queued, and delegateInitProperties is never called. Whatever the view showed for the old row stays on screen, and the view stays visible. There is a second effect. If UnbindProperties runs later, it calls UnRegisterAllProperties on that old model. That removes the DataIsUpToDate registration which, by the comment above the unregister call, belongs to the indicator control.

Take an example. A row shows picture model A, and the control is then bound to some other CardItemViewModel B. Today A's bitmap stays on the view, the view remains Visible, and _viewModel is A. A following UnbindProperties strips A's DataIsUpToDate registration. After the change, the same call sets _viewModel to null and drops any queued actions. It passes the caller a batch that sets the drawable to null and hides the view. A later UnbindProperties then only hides the view and leaves A's registrations alone.

I considered routing the clearing through SetUiValue so it looks like every other UI change. That does not work, because SetUiValue returns at once when _viewModel is null, and dropping the old model is the whole point. The clearing action also could not reach the visibility check in RunSetValueAction, because with _viewModel null it returns true before that check. So the rejection path hands a plain action to delegateInitProperties. That keeps the UI work on whatever thread the caller uses for the normal batch, and it avoids touching the view directly from the binding call. When the delegate is null, nothing is cleared. That matches the normal path, where a null delegate also means no queued change is ever applied.

I also move the flag assignment below the type check, next to the assignment of the new model. The flag now only turns on when bindings are about to be registered, so the rejection path never leaves it set. The unregister call still runs before the check, as it does now. Its comment keeps only the part about DataIsUpToDate. The "set before binding" comment stays with the flag and remains true in its new place. Any change posted earlier for the old model checks _viewModel when it runs. With _viewModel null, it returns true without touching the view, so stale background updates cannot bring back the old picture.

A test should bind a picture model and then bind a non-picture model with a delegate that runs its action immediately. It should assert that the drawable is null and the visibility is Invisible. After a following UnbindProperties, the old model must still carry its DataIsUpToDate registration. Binding a new picture model after that must still queue and run its batch and end with ShowView, as before.

@@ -59,17 +59,32 @@
 
         public void BindProperties(CardItemViewModel viewModel, Action<Action>? delegateInitProperties)
         {
-            // Set before binding so that every change triggered during registration is collected.
             // The old model keeps only its DataIsUpToDate registration, which the indicator
             // control handles itself.
+            _viewModel?.UnRegisterAllPropertiesExcept(nameof(CardItemViewModel.DataIsUpToDate));
+
+            // Any other view model type binds nothing. The old model is dropped, so its pending
+            // changes become no-ops and a later unbind leaves it alone, and the view is cleared
+            // and hidden through the caller's batch so no old picture stays on the row.
+            if (viewModel is not CardPictureViewModel cardViewModel)
+            {
+                _viewModel = null;
+                lock (_actionToRunOnUiThread)
+                {
+                    _actionToRunOnUiThread.Clear();
+                }
+                delegateInitProperties?.Invoke(new Action(() =>
+                {
+                    SetImageDrawable(null);
+                    HideView();
+                }));
+                return;
+            }
+
+            _viewModel = cardViewModel;
+
+            // Set before binding so that every change triggered during registration is collected.
             _useCollectSetValueActionOnInit = true;
-            _viewModel?.UnRegisterAllPropertiesExcept(nameof(CardItemViewModel.DataIsUpToDate));
-
-            // Any other view model type returns before anything is bound.
-            if (viewModel is not CardPictureViewModel cardViewModel)
-                return;
-
-            _viewModel = cardViewModel;
 
             // Configured with ReadInitValue off and FireOnlyPropertyChange on. The callback reads
             // _viewModel.Bitmap itself instead of the passed value.
